When the resource list request comes back empty, for example because the network hiccups for a moment at startup, the loading flow logs an error and goes straight to the game scene. Nothing gets downloaded, and on first use the player lands in the game with stale or missing resources until the next launch. The list should be requested a few more times before giving up, and the number of tries should be adjustable by the code that starts loading. When every try fails, the behaviour should stay as it is today: one error log, then StartGame.

Today Init builds the list URL from GameConst.ResURL and the version name, then makes a single WebUtils.GetText call. If the text is null or empty, it logs "Get file list eror" with the URL and calls StartGame. Because isUpdate is only reset once a list parses, on first use it is still false, so StartGame loads GameScene and closes the loading page. A missing list and an up-to-date install therefore end up in the same place. The only difference between them is one error line in the log.

An empty response is the case most likely to be transient. A failed or timed-out request probably shows up to the callback as an empty string. A list that parses but has no entries, or text that SimpleJSON cannot read, is more likely a real server-side state. So I want the retry only on the empty-response branch. The json null or Count below one path keeps calling StartGame at once. Retrying on a parse failure would just fetch the same bad file again.

The simplest shape that matches the file is to keep Init as the public entry. It computes resUrl as before and hands off to a private recursive method that takes the loading page, the URL and the current attempt number. The existing lambda moves into that method with its body unchanged, apart from the empty branch. That branch retries with attempt plus one while attempt is below the limit. Once the limit is reached, it falls through to the existing error log and StartGame. Recursion through the callback avoids a coroutine or a timer, neither of which this static class has. The alternative of a loop around GetText does not work, because the call is asynchronous. The single existing caller passes only the loading page, so the signature of Init stays as it is.

For the limit I use a public static int defaulting to 3. Startup code can lower or raise it before calling Init, and nothing else has to change. A value below 1 should not mean "never ask". The first request always happens, and the check attempt < limit with attempt starting at 1 fails at once for 0 or negative values. Those values therefore behave like a single request, which is exactly today's behaviour. Between attempts I log at Debug level with the attempt count and the URL. The Error log stays reserved for the final failure, so the message text and its level do not change.

Two examples. Suppose the first request returns an empty string and the second returns a list with two entries whose IsDone is false. Today the empty text leads to StartGame with isUpdate false, so GameScene loads and nothing is downloaded. With the new lines there is one Debug line, "Retry file list (1/3)", and a second request. Its result parses, tasks holds both downloads, isUpdate becomes true, and StartGame eventually loads InitScene. Now suppose all three requests return empty. There are Debug lines for attempts 1 and 2. The third empty response hits attempt == 3, which is not below 3. It logs the same error and calls StartGame, just as a single failure does today, only later.

There are edge cases around shared state. While retries are in flight, tasks and isUpdate are untouched because the retry returns before either is assigned. The early-exit contract described in the isUpdate comment therefore still holds. The loading page shows no progress during retries, because SetProValue is only called from tasks.Start. That is acceptable for a short delay. The retries fire immediately, with no back-off. That is deliberate to keep the class free of timing machinery, and it is worth revisiting if immediate retries prove useless.

Two comments become inaccurate and need mending. The header says StartGame runs "at once when the list is empty or unparsable". That is no longer true for an empty response, which now runs only after every allowed attempt. The isUpdate summary speaks of "Init's callback", but the callback now lives in the new fetch method.

A test should pin down four things. An empty first response followed by a valid list ends in InitScene when entries are pending. Exhausting the attempts gives exactly one error log and one StartGame call. A limit of 0 or 1 makes exactly one request. An unparsable or empty-array response still calls StartGame without retrying.

@@ -1,8 +1,9 @@
 /*
  * Fetches a versioned resource list, queues a download for each entry not yet done, reports
- * progress to the loading page, then switches scene. StartGame is the single exit: it runs after
- * the downloads finish, or at once when the list is empty or unparsable, and loads InitScene if
- * anything was queued, GameScene otherwise.
+ * progress to the loading page, then switches scene. An empty list response is requested again up
+ * to ListFetchAttempts times in total. StartGame is the single exit: it runs after the downloads
+ * finish, after the last attempt still comes back empty, or at once when the list is unparsable or
+ * has no entries, and loads InitScene if anything was queued, GameScene otherwise.
  */
 using System;
 using FairyGUI;
@@ -21,19 +22,36 @@
     {
         private static LoadingTasks tasks;
         /// <summary>
-        /// Shared between Init's callback and StartGame; it is reset only once a list parses, so
+        /// Shared between the list callback and StartGame; it is reset only once a list parses, so
         /// the early exits keep its last value, false on first use.
         /// </summary>
         private static bool isUpdate;
+
+        /// <summary>
+        /// How many times the resource list is requested before an empty response is accepted.
+        /// Values below 1 count as a single request.
+        /// </summary>
+        public static int ListFetchAttempts = 3;
 
         public static void Init(LoadingPage loadingPage)
         {
             var resUrl = GameConst.ResURL + GameConst.Ver.Name + "_res.json";
 
+            FetchList(loadingPage, resUrl, 1);
+        }
+
+        private static void FetchList(LoadingPage loadingPage, string resUrl, int attempt)
+        {
             WebUtils.GetText(resUrl, (r) =>
             {
                 if (string.IsNullOrEmpty(r))
                 {
+                    if (attempt < ListFetchAttempts)
+                    {
+                        Mirage.Sys.Log.Debug("Retry file list (" + attempt + "/" + ListFetchAttempts + ") : " + resUrl);
+                        FetchList(loadingPage, resUrl, attempt + 1);
+                        return;
+                    }
                     Mirage.Sys.Log.Error("Get file list eror : " + resUrl);
                     StartGame();
                     return;
